When several devices are inserted with unique names and some of the numbers are already used in the drawing, the dialog refuses with only the first clashing name. The user then has to guess another start number, submit, and may be refused again for the next clash. The refusal should tell which of the requested names are taken, keeping the message short when there are many, and offer the next start number from which the whole quantity fits. Accepting the offer should fill in that number for the user to submit. Without a usable start number, a plain refusal is enough.

The unique check builds the names the caller is going to give, sysname plus a two-digit number for each device, and takes the first one for which `SysnameExists` answers true. That name goes into "{0} already exists." and the handler returns. So the user learns about one clash at a time, although the code has the complete list of wanted names in its hand. With a quantity above one, the useful question is not whether this one name is taken but where the whole run fits, and the dialog leaves that to trial and error.

The cause lies in the shape of the helper. `SysnameExists` takes one name and answers yes or no, and each call opens a transaction on the active document and goes through block attributes until it meets a match. Asking it about ten free names means ten passes over the drawing. Searching for a free run on top of that would multiply the passes, so the helper is the wrong tool for an offer. What I need is the set of used names, read once, against which any number of candidates can be tested cheaply.

So I turn the helper into `UsedNames`, which collects the text of every SYSNAME and FRAMENAME attribute it meets into a `HashSet<string>` and returns it. The tag condition stays the same, and the default comparison of the set is the same exact, case-sensitive one that `==` does on strings, so what counts as taken does not shift. The cost is that the pass no longer stops at the first match, but there is exactly one pass per submit instead of up to one per device. I could keep the set between submits, but the drawing is the source of truth and one pass is cheap enough, so I read it fresh each time.

With the set in place, the handler filters the wanted names into `taken`. One clash keeps today's wording, and several are joined with commas and "already exist." A quantity of some hundreds over an occupied range would otherwise make a message box taller than the screen, so I list at most ten names and finish with a count of the rest. Ten is a judgement; it is enough to recognise the pattern of what is in the drawing.

The offer comes from `NextFreeNumber`. It walks upward from the typed start number and, whenever it meets a used name, moves the candidate start to the number after it; it stops once the candidate has the full quantity of free names behind it. I considered simply taking the highest used number plus one, but that skips gaps that are big enough, and it would mean parsing numbers back out of attribute texts, which need not follow the sysname-plus-number form at all. Walking forward only ever compares complete names. Because the used set is finite, the walk ends.

Take sysname PU, start number 01 and quantity 3, in a drawing that holds PU02 and PU05. Under the present lines the answer is "PU02 already exists." and nothing else. A user who then tries 03 is refused again, this time for PU05. Under the new lines the first refusal still names PU02, the only clash among PU01 to PU03, and then asks whether to use start number 06. The walk passes 1, restarts at 3 because of PU02, restarts at 6 because of PU05, and finds 6, 7 and 8 free.

A start number that does not parse is already treated as one device with the bare sysname. There is no number to count up from there, and inventing one would change the kind of name the user asked for. For sysname PU with an empty number and a PU in the drawing, both the present and the new lines say "PU already exists." and return, with no question attached.

When the user says yes, I only write the number into `NumberTextBox` and return, as a refusal does today. Going straight on would save a click, but the user ought to see the number in its place before devices are named with it, and the next submit runs the same check again anyway. Saying no leaves the typed number as it was. The text is written with "D2", so 6 becomes 06 and 100 stays 100. The callers turn `ReturnNumber` into an integer with `Convert.ToInt32` and add their own index, so both forms reach them as valid numbers.

The numbering rule would now be needed in two places, the check and the search, so I put it into `NumberedName`. If the two ever formatted differently, the dialog could offer a run that its own check then refuses. The class summary also has to mention the offer, since it now describes only the refusal.

A test should pin down the search above all: a run blocked in the middle, a gap too short for the quantity, a gap that fits exactly, and the step from 99 to 100, where the names grow by a digit. For the message, one, ten and eleven taken names cover the singular, the full list and the "and 1 more" ending. The dialog part itself probably has to be checked by hand inside the CAD host, with both answers to the question and once with an empty start number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -10,10 +11,12 @@
     /// <summary>
     /// Asks the sysname, start number and quantity of the devices to insert; the caller names them
     /// sysname + number (two digits), number + 1, ... With unique set, a sysname already used
-    /// in the drawing (SYSNAME or FRAMENAME) for one of those numbers is refused.
+    /// in the drawing (SYSNAME or FRAMENAME) for one of those numbers is refused, and the next
+    /// start number from which the whole quantity is free is offered.
     /// </summary>
     public partial class CheckUniqueNameMultiple : Window
     {
+        private const int MaxListedNames = 10;
         private bool _unique;
 
         public CheckUniqueNameMultiple(string sysname, bool unique)
@@ -54,21 +57,60 @@
             {
                 // The names the caller will give: the number runs on from the start number, and
                 // a start number that is no number gives one device with the bare sysname.
-                var names = int.TryParse(NumberTextBox.Text, out int number)
-                    ? Enumerable.Range(number, quantity).Select(n => SysnameTextBox.Text + n.ToString("D2"))
-                    : new[] { SysnameTextBox.Text };
-                string used = names.FirstOrDefault(SysnameExists);
-                if (used != null)
+                string sysname = SysnameTextBox.Text;
+                bool numbered = int.TryParse(NumberTextBox.Text, out int number);
+                var names = numbered
+                    ? Enumerable.Range(number, quantity).Select(n => NumberedName(sysname, n))
+                    : new[] { sysname };
+                HashSet<string> used = UsedNames();
+                List<string> taken = names.Where(used.Contains).ToList();
+                if (taken.Count > 0)
                 {
-                    MessageBox.Show(String.Format("{0} already exists.", used), "Information");
+                    string message = TakenMessage(taken);
+                    if (!numbered)
+                    {
+                        MessageBox.Show(message, "Information");
+                        return;
+                    }
+                    // The number is only filled in, so that the user sees it before submitting again.
+                    string free = NextFreeNumber(sysname, number, quantity, used).ToString("D2");
+                    message += String.Format("\n\nUse start number {0} instead?", free);
+                    if (MessageBox.Show(message, "Information", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        NumberTextBox.Text = free;
                     return;
                 }
             }
             DialogResult = true;
         }
 
-        private static bool SysnameExists(string sysname)
+        private static string NumberedName(string sysname, int number)
         {
+            return sysname + number.ToString("D2");
+        }
+
+        // The first start number, from the given one on, with quantity free names in a row.
+        private static int NextFreeNumber(string sysname, int number, int quantity, HashSet<string> used)
+        {
+            int start = number;
+            for (int n = number; n - start < quantity; n++)
+            {
+                if (used.Contains(NumberedName(sysname, n)))
+                    start = n + 1;
+            }
+            return start;
+        }
+
+        private static string TakenMessage(List<string> taken)
+        {
+            string listed = String.Join(", ", taken.Take(MaxListedNames));
+            if (taken.Count > MaxListedNames)
+                listed += String.Format(" and {0} more", taken.Count - MaxListedNames);
+            return listed + (taken.Count == 1 ? " already exists." : " already exist.");
+        }
+
+        private static HashSet<string> UsedNames()
+        {
+            var names = new HashSet<string>();
             Document doc = Application.DocumentManager.MdiActiveDocument;
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
@@ -80,12 +122,12 @@
                     foreach (ObjectId attId in br.AttributeCollection)
                     {
                         AttributeReference att = (AttributeReference)tr.GetObject(attId, OpenMode.ForRead);
-                        if ((att.Tag == "SYSNAME" || att.Tag == "FRAMENAME") && att.TextString == sysname)
-                            return true;
+                        if (att.Tag == "SYSNAME" || att.Tag == "FRAMENAME")
+                            names.Add(att.TextString);
                     }
                 }
             }
-            return false;
+            return names;
         }
     }
 }
